A PNR-loading run gives up too easily. One order record that cannot be locked ends the whole run, leaving later orders untouched, and an order hit by a refused office switch or an exception while loading waits for another run. Such orders should get a few more turns, after a short pause, once the others have been handled. Records still locked at the end should be reported together in the same kind of exception. An office that refuses should not be asked again for each of its orders in one pass. Orders no longer Fresh when locked must be skipped, and an error text from an earlier attempt must not survive a later success.

The loop in StartPnrParsers takes the found ids one after another and asks GetLockedDocAsync for each record. When that returns null it throws an ApplicationException on the spot. The comment there says what follows: the whole run is aborted and the remaining orders are left untouched. A record being busy is an ordinary event when something else works on the same orders, so the position of one busy record decides how much work the run gets done.

Two other failures are milder but related. When SwitchPccAsync returns false, only BookLoadError is written and State stays Fresh. When something throws while the order is being loaded, the catch also writes only the error text, so State stays Fresh if nothing was assigned before. In both cases the order waits for a later run, although the cause may be gone within seconds.

All three cases share one property: the order has no final outcome yet. That gives me a clean rule for who deserves another turn. A record that could not be locked qualifies, and so does a record that after its turn is still Fresh and has no PNR. Anything that received another state has an answer, and I do not second-guess it. That includes LoadError, even though a retry might sometimes help there, because a stored state is what other code probably reads as final.

Take three ids A, B and C, with A held elsewhere at the start. Under the present lines A gives null, the exception says "Cannot lock GdsNdcOrderInfo with OrderId A", and B and C are never looked at. Under the new lines A is put off, B and C are handled in round 1, the run pauses for 15 seconds, and A is tried again in round 2. If it is free by then, the run ends without any exception.

If A is still held in round 2 it gets round 3, and after that PutOff returns false and its id goes into lockedOrderIds. Only once the loop is empty do I throw the ApplicationException, with the ids joined by commas. For a single order the text is exactly what it is today. I considered finishing quietly instead, since the record remains Fresh, but the load action works on this session and probably relies on a failure surfacing, so I keep the signal and only move it to the end.

The simplest alternative is to wait and retry in place at the point where the lock fails. I reject it because every busy record would then hold up all the orders behind it, and several busy records would add up their pauses. Putting orders off to the end means the pause is paid once per round, so at most two pauses of 15 seconds are added to a run, however many orders are waiting. A run in which nothing is put off never pauses.

For the bookkeeping I use a small private class, PnrParserTurns, which hands out positions in the search result rather than the ids themselves. It is a queue of position and round number. Because put-off positions go to the back in the order they were met, each later round keeps the relative order of the first one. That matters because orders of one office are probably adjacent, and it keeps office switches down. The loop body can also stay at its present depth, which an extra nested loop over rounds would not allow.

Retrying brings a cost I have to contain. An office that refuses the switch would otherwise be asked once for each of its orders in every round. With 100 orders in such an office, the present lines make 100 failing calls, and three rounds would make 300. So the else branch records the office in RefusedOffices, and the condition checks that set before calling SwitchPccAsync. The same office then costs one call per round, three in all. The set is cleared when a new round begins, so the office does get its fresh chance.

The orders skipped that way still go through the same else branch. They get their BookLoadDate and the same "SwitchPccAsync failed, order PCC is" text, they are saved, and they are put off like the first one. There is one visible difference: if the office would have recovered between two of its orders, the second now waits for the next round instead of being tried immediately. I accept that, since the next round comes in the same run.

Putting orders off also opens a gap that the present check does not cover. Today a locked record is handled whenever its Pnr is blank. If A was held by another worker that finished it with ParseError, A comes back with a blank Pnr and a state that is no longer Fresh, and the present condition would parse it again and overwrite that outcome. The new NeedsPnrParsing asks for both a blank Pnr and the Fresh state, and it applies on every turn, including the first. This rests on GetLockedDocAsync returning the record as currently stored, which its name suggests but which still has to be checked.

The same predicate decides after the save whether an order is put off. An exception that arrives when the PNR is already on the record leaves State possibly Fresh but Pnr filled, and then NeedsPnrParsing is false, so there is no further turn. That matches the entry check, which would skip such a record anyway. An exception that recurs every time costs three attempts instead of one, and the last error text remains on the record as it does today.

BookLoadError needs care too. Suppose the office refuses in round 1 and accepts in round 2, and the order then succeeds. Nothing at the start of the turn resets the text at present, so the record would be saved with a good state next to "SwitchPccAsync failed". I therefore clear BookLoadError together with stamping BookLoadDate, before the attempt begins. This also removes a text left by an earlier run, which is the right meaning: the field describes the latest attempt.

Cancellation stays checked before each order, and the pause takes the same token, so a cancel during the wait ends it at once. The loop still takes its turn inside the outer try, so such a cancel is logged and rethrown as before. An exception thrown by SwitchPccAsync itself is not turned into a put-off; it sits outside the inner catch and still ends the run, and I leave that alone because it probably means the session is unusable.

Tests should pin down the turn-taking first: a record locked once among three is handled after the other two, and one locked in all three rounds leads to a single exception after the others are saved. A second group should cover the refused office, counting one switch call per round for several orders and checking that a later success leaves BookLoadError empty. A last case should hand back a put-off record whose state has become ParseError, and assert that it is neither saved nor loaded again but is still disposed.

@@ -4,7 +4,8 @@
  * order the session switches to the order's office and retrieves the NDC order. In full mode it
  * builds and saves a booking; in PNR-only mode it just copies the PNR. Each record stays locked
  * while it is handled, is saved back with its outcome in State and/or BookLoadError, and is
- * released in a finally.
+ * released in a finally. Orders that fail for a passing reason (a locked record, a refused office
+ * switch, an exception while loading) get further turns in later rounds of the same run.
  */
 using Serilog;
 using SoapWebServices.Telvonia.Ndc;
@@ -24,7 +25,10 @@
     /// <summary>
     /// When getPNRsOnly is true, no booking is built or saved, and only the PNR and a Parsed or
     /// PnrNotFound state are written. Cancellation is checked before each order, so records handled
-    /// before a cancel keep their saved results.
+    /// before a cancel keep their saved results. An order that could not be locked, or that is still
+    /// Fresh without a PNR after its turn, is tried again in a later round, once the other orders
+    /// have had their turn. Records that are still locked in the last round are reported together
+    /// by an ApplicationException after all the other orders have been handled.
     /// </summary>
     public async Task StartPnrParsers(DataContext context, bool getPNRsOnly, CancellationToken ct)
     {
@@ -48,29 +52,44 @@
                 return;
             }
 
-            foreach (var orderId in objectIds)
+            var turns = new PnrParserTurns(objectIds.Length);
+            var lockedOrderIds = new List<string>();
+            while (turns.HasNext)
             {
                 ct.ThrowIfCancellationRequested();
-                // A record that cannot be locked aborts the whole run through the outer catch, and
-                // the remaining orders are left untouched.
+                var index = await turns.TakeNextAsync(ct);
+                var orderId = objectIds[index];
+                // A record that cannot be locked is put off to the next round. After the last round
+                // its id is kept for the exception thrown below the loop.
                 var src = await GdsNdcOrderInfo.GetLockedDocAsync(context, orderId, ct);
                 if (src == null)
                 {
-                    throw new ApplicationException($"Cannot lock GdsNdcOrderInfo with OrderId {orderId}");
+                    if (!turns.PutOff(index))
+                    {
+                        lockedOrderIds.Add($"{orderId}");
+                    }
+
+                    continue;
                 }
 
                 try
                 {
-                    // Records that already carry a PNR are skipped without being saved, but they
-                    // are still released in the finally below.
-                    if (string.IsNullOrWhiteSpace(src.Pnr))
+                    // Records that already carry a PNR, or that got another state since the search
+                    // (from whoever held the lock, for example), are skipped without being saved,
+                    // but they are still released in the finally below.
+                    if (NeedsPnrParsing(src))
                     {
                         // The load time is stamped before any attempt, so it is persisted even
-                        // when the switch, retrieval or parsing fails.
+                        // when the switch, retrieval or parsing fails. The error text of an earlier
+                        // attempt is dropped, so that it always describes the latest one.
                         src.BookLoadDate = DateTime.UtcNow;
+                        src.BookLoadError = null;
                         // If the office switch fails, only the error text is set and State stays
-                        // Fresh, so the record matches the search again on a later run.
-                        if (await SwitchPccAsync(context, src.OfficeId, ct))
+                        // Fresh, so the record is put off to the next round, or matches the search
+                        // again on a later run. An office that has refused once is not asked again
+                        // in the same round.
+                        if (!turns.RefusedOffices.Contains(src.OfficeId) &&
+                            await SwitchPccAsync(context, src.OfficeId, ct))
                         {
                             try
                             {
@@ -203,12 +222,13 @@
                             {
                                 // An exception sets only the error text, so State keeps whatever
                                 // was last assigned. If nothing was assigned, it stays Fresh and
-                                // the order is searched again next run.
+                                // the order is put off below, or searched again next run.
                                 src.BookLoadError = $"Exception when PNR loading, message is: {e.Message}";
                             }
                         }
                         else
                         {
+                            turns.RefusedOffices.Add(src.OfficeId);
                             src.BookLoadError = "SwitchPccAsync failed, order PCC is " + src.OfficeId;
                         }
 
@@ -218,6 +238,13 @@
                         {
                             Log.ForContext<TelvoniaNdcSession>().Debug("{0} Can not save GdsNdcOrdedInfo for OrderId {OrderId} (PNR {Pnr})", "Ndc PNR-loader Task error:",
                                 src.OrderId, src.Pnr);
+                        }
+
+                        // No final outcome was reached, so the order gets another turn if a round
+                        // is left. Otherwise it stays Fresh with the error text of this attempt.
+                        if (NeedsPnrParsing(src))
+                        {
+                            turns.PutOff(index);
                         }
                     }
                 }
@@ -228,13 +255,75 @@
                     await src.DisposeAsync();
                 }
             }
+
+            // Reported only now, so that a locked record does not keep the others from being handled.
+            if (lockedOrderIds.Count > 0)
+            {
+                throw new ApplicationException("Cannot lock GdsNdcOrderInfo with OrderId " +
+                                               string.Join(", ", lockedOrderIds));
+            }
         }
         catch (Exception e)
         {
-            // Any exception that escapes the loop, including a lock failure or a cancellation, is
-            // logged and then rethrown to the caller.
+            // Any exception that escapes the run, including the lock failure above or a
+            // cancellation, is logged and then rethrown to the caller.
             Log.ForContext<TelvoniaNdcSession>().Debug(e, "{0} Failed with exception");
             throw;
         }
     }
+
+    private static bool NeedsPnrParsing(GdsNdcOrderInfo order) =>
+        string.IsNullOrWhiteSpace(order.Pnr) && order.State == GdsNdcOrderInfo.StateEnum.Fresh;
+
+    /// <summary>
+    /// Hands out the positions of the found orders in rounds. The first round covers every order in
+    /// search order, each later round only those put off in the round before, in the same order.
+    /// </summary>
+    private sealed class PnrParserTurns
+    {
+        private const int MaxRounds = 3;
+        private static readonly TimeSpan RoundDelay = TimeSpan.FromSeconds(15);
+
+        private readonly Queue<(int Index, int Round)> _waiting = new();
+        private int _round = 1;
+
+        public PnrParserTurns(int orderCount)
+        {
+            for (var index = 0; index < orderCount; index++)
+            {
+                _waiting.Enqueue((index, _round));
+            }
+        }
+
+        // Offices whose switch failed in the current round.
+        public HashSet<string> RefusedOffices { get; } = new();
+
+        public bool HasNext => _waiting.Count > 0;
+
+        // Pauses before the first order of each later round.
+        public async Task<int> TakeNextAsync(CancellationToken ct)
+        {
+            var (index, round) = _waiting.Dequeue();
+            if (round > _round)
+            {
+                await Task.Delay(RoundDelay, ct);
+                _round = round;
+                RefusedOffices.Clear();
+            }
+
+            return index;
+        }
+
+        // Returns false when the current round is the last one.
+        public bool PutOff(int index)
+        {
+            if (_round >= MaxRounds)
+            {
+                return false;
+            }
+
+            _waiting.Enqueue((index, _round + 1));
+            return true;
+        }
+    }
 }
